In the magic item fetter popup, UpdateView both searches for the fetter config that pairs the item with the main role's hero and deals with the result, and the match test is buried in nested conditions. The fetter name and the fetter description also each carry their own copy of the active or inactive colouring, including the same grey tag, so a change to the inactive look has to be made twice. Please separate the search from the display and keep the colouring rule in one place. What the popup shows and logs must stay exactly as it is.

UpdateView begins with an empty fetterCfg, walks the configs, and only then reaches the check that logs an error when nothing was found. The search is a self-contained question: which config pairs this item with the main role's hero? Its answer is a single object or null. Keeping it inline means anyone reading the display code has to get through the scan first, and the match rule has no name of its own.

The match rule is also harder to read than it needs to be. Inside the foreach over ItemModelId, one if compares the id with modelId.ToString(), and a second if nested in it compares HeroModelID with GameData.MainRole.ModelID. Neither has an else, and nothing sits between them, so together they are one conjunction. I join them with &&, keeping the id comparison first. Short-circuiting means the main role is still consulted only once an id has matched, exactly as the nesting does now.

I move the scan into a private FindFetterCfg that returns the config or null, and UpdateView starts by calling it. It is tempting to return from inside the loop on the first match, but I don't want that here. The present break leaves only the foreach over one config's ids, so a later config can probably still replace an earlier one. An early return would quietly change which config wins if two rows pair the same item and hero. Keeping the assignment and the break where they are avoids having to prove the data never contains such rows.

Take an item id of 2001 and a config whose ItemModelId holds "2001" and whose HeroModelID is that of the main role. Today both ifs pass, fetterCfg is set and the foreach stops; with the joined condition the same assignment and break run. If the hero differs, the outer if passes today and the inner one fails, so the foreach goes on to the next id; the joined condition is false and does the same. With no match at all, fetterCfg stays null, FindFetterCfg returns null, and UpdateView goes into the same error branch, with modelId still at hand for the log.

The second piece of duplication is in the text helpers. GetFetterName and GetFetterDes each branch on active to put an NGUI color tag in front of the text, and both spell out "[B1B1B1]" for the inactive case. The active greens really do differ, "[00FF02]" for the name and "[25AE00]" for the description, so I don't fold those together. A small AddStateColor takes the text, the active tag and the flag, and it alone knows the grey. A shared constant for the grey would remove the repeated literal but leave the same branch in both methods, which is why I prefer the helper.

The description has one more difference: when inactive it also appends config text 818. That suffix belongs to the description and not to colouring, so it stays in GetFetterDes as a plain condition after the tag is applied. The resulting order is still tag, text, suffix, and the active path still never asks for that text.

For a FettersAttrDesc of "Fury：more attack", the split gives "Fury" as the first part. Active, the name is "[00FF02]Fury" both before and after; inactive, it is "[B1B1B1]Fury" both ways. For a description whose text has reached "Attack +15.0%", the active result is "[25AE00]Attack +15.0%" in both forms, and the inactive result is "[B1B1B1]Attack +15.0%" followed by text 818 in both forms.

Nothing outside the class has to move. The handbook logic opens the popup through MagicHandbookFetterView.Show(modelId), and that entry point is untouched, while the methods I reshape are all private. A test worth having would pin the four tagged strings above, the null result when the item matches but the hero does not, and the config chosen when two rows match, since that last case is the one a later tidy-up could most easily break.

@@ -72,7 +72,8 @@
 
     #region UpdateView相关
 
-    private void UpdateView(int modelId)
+    // Finds the fetter config that pairs the item with the main role's hero; null if there is none.
+    private FetterMagicEquipConditionCfg FindFetterCfg(int modelId)
     {
         FetterMagicEquipConditionCfg fetterCfg = null;
 
@@ -84,16 +85,20 @@
         {
             foreach (string id in cfgList[i].ItemModelId)
             {
-                if (id == modelId.ToString())
+                if (id == modelId.ToString() && cfgList[i].HeroModelID == GameData.MainRole.ModelID)
                 {
-                    if (cfgList[i].HeroModelID == GameData.MainRole.ModelID)
-                    {
-                        fetterCfg = cfgList[i];
-                        break;
-                    }
+                    fetterCfg = cfgList[i];
+                    break;
                 }
             }
         }
+
+        return fetterCfg;
+    }
+
+    private void UpdateView(int modelId)
+    {
+        FetterMagicEquipConditionCfg fetterCfg = FindFetterCfg(modelId);
 
         if (fetterCfg == null)
         {
@@ -133,12 +138,7 @@
         // string is the name. The prefix is an NGUI color tag, green when active and grey
         // otherwise.
         string[] desc = baseCfg.FettersAttrDesc.Split('：');
-        string name = desc[0];
-        if (active)
-            name = "[00FF02]" + name;
-        else
-            name = "[B1B1B1]" + name;
-        return name;
+        return AddStateColor(desc[0], "[00FF02]", active);
     }
 
     private string GetFetterDes(FetterMagicEquipConditionCfg baseCfg, bool active)
@@ -153,11 +153,16 @@
             float r = int.Parse(desc[1]);
             s += (r / 100).ToString("f1") + "%";
         }
-        if (active)
-            s = "[25AE00]" + s;
-        else
-            s = "[B1B1B1]" + s + CodeChineseHelper.instance.GetCfg("818").Text;
+        s = AddStateColor(s, "[25AE00]", active);
+        if (!active)
+            s += CodeChineseHelper.instance.GetCfg("818").Text;
         return s;
+    }
+
+    // Puts an NGUI color tag before the text: activeColor when active, the shared grey otherwise.
+    private string AddStateColor(string text, string activeColor, bool active)
+    {
+        return (active ? activeColor : "[B1B1B1]") + text;
     }
     #endregion
 }
